ConvertZeroToEmpty only blanks the exact strings "0" and "0.00". Zero figures written as "0.0", "-0" or with surrounding spaces still print on the shift-end receipt. Every plain decimal spelling of zero should become empty, while other text and null stay as they are.

ConvertZeroToEmpty exists to turn a zero into an empty string, but it does so by comparing the text with two literals, "0" and "0.00". The comment above the return even admits that "0.0", " 0" and "-0" slip through. Whether a zero is hidden therefore depends on how the figure happened to be formatted, not on its value. With "0.0" the present line matches neither literal and hands "0.0" back, so a figure meant to be blank probably still appears on the printout.

Adding more literals would only move the gap: "0.000" or "-0.00" would be the next to escape. I prefer to ask whether the text is a number equal to zero. I use decimal because these are money-like figures, and I parse with the invariant culture so that "." is the decimal point whatever regional settings the machine has. The allowed styles are limited to surrounding white space, a leading sign and a decimal point. Thousands separators, currency signs and exponents stay out, so "0,00" is not read as a number and comes back as it went in. This needs System.Globalization imported at the top of the file.

With the new lines "0.0" parses to zero and gives "", and so do "-0" and " 0", since a negative zero still equals 0m. "0" and "0.00" keep giving "". "12.50" parses but is not zero, so the same string is returned, not a reformatted one. Null, "" and "0%" fail to parse and are returned untouched, which is what they get today. One limit is that a non-zero figure too small for decimal's 28 places would round to zero and be blanked, which I accept for receipt amounts.

The signature stays the same, so callers only notice the extra zero spellings going blank. The comment listing the forms that pass through becomes false and has to be rewritten. A test should pin each zero spelling, "0.01" and "-0.01" as near misses, null and "0%", and should repeat "0.0" under a culture that uses a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CashRegisterApp.PrintModelService.Components.PrintData
 {
     /// <summary>
@@ -738,9 +740,21 @@
         /// <param name="value">需要转换的数据</param>
         public static string ConvertZeroToEmpty(string value)
         {
-            // Only the exact strings "0" and "0.00" are blanked. Forms such as "0.0", " 0" or "-0"
-            // pass through unchanged, and null is returned as null.
-            return (value == "0" || value == "0.00") ? "" : value;
+            // Any plain decimal spelling of zero is blanked: "0", "0.00", "0.0", " 0", "-0". Text
+            // that is not a plain number, such as "0%", and null are returned unchanged.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // The invariant culture keeps "." as the decimal point on every machine.
+            decimal amount;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount) && amount == 0m)
+            {
+                return "";
+            }
+
+            return value;
         }
     }
 }
